Every placeholder sound the scenes are built with lasts a tenth of a second, whatever it stands for. A warhead announcement meant to run ninety seconds is over at once, so nothing that depends on a sound still playing can be seen working in the example.

A placeholder whose name ends in a length, such as `warhead_90` or `chime_2.5s`, should last that long. Scene builders should also be able to state a positive length outright for clips and audio sources. Names without a length keep today's short clip. Placeholders longer than a second may use a lower sample rate.

`Clip` is the only maker of placeholder audio in these lines, and it has one answer for every name: 4410 samples, one channel, 44100 Hz, not streamed. That is a tenth of a second. `Sound` builds an `AudioSource` and gives it `Clip(name)`, so the sources inherit the same fixed length. The name is passed on as a label and never influences anything else.

For a door click or a neck snap this is a fair stand-in. It is a poor one for a long announcement. The game scene fills a field called `main90Sec` with `Clip("warhead_90")`, so both the field and the clip say ninety seconds while the clip ends after 0.1. Code that asks whether the source is still playing, or that reads the clip's length, probably sees the announcement finish almost as soon as it starts. The class says it builds the scenes the way the editor's scene files would hold them, and in that respect it does not.

The cause is simply that the length is a literal in `Clip`. The information is often already there, in the last part of the name. So the natural step is to read it from there, which means the existing call for `warhead_90` gets the right result without being touched.

I consider two other ways. One is a table from clip name to length kept beside the constants. It would be exact, but each new sound would then have to be entered in a second place, and a forgotten entry would quietly fall back to the short clip. The other is to require a length at every call, which forces all present callers to change for the benefit of a few. Reading the name covers the common case, and a stated length covers the rest.

The danger in reading names is that a trailing number is not always a length. A set of variants called `step_1`, `step_2` and so on is a very ordinary thing to write, and the 2 there is an index. I therefore count a bare number only from 10 upwards, and let an `s` after the number mark a length explicitly, in which case any positive value counts. So `beep_2` stays short and `beep_2s` lasts two seconds. A set with ten or more numbered variants would still be misread from the tenth on; whether any scene has one still has to be checked.

There is an upper bound as well. Six hundred seconds is the longest length I accept from a name, with or without the unit. A name ending in a year or an identifier, say `theme_2048`, should not produce more than half an hour of silence. Such a name falls back to the short clip instead of being clamped, because a number that large is most likely not a length at all.

The number has to follow the last underscore. A name with no underscore, like `NeckSnapAudio`, is never searched, and neither is something like `Alarm90`. I prefer a narrow rule that can be stated in one sentence to a clever one that picks digits out of the middle of a word. The rule belongs in the remarks of the class too, since people adding sounds work in the scene builders and should not have to find the parser to learn it.

Parsing uses the invariant culture and allows only a decimal point. Otherwise `chime_2.5s` could mean different things on machines with different regional settings. Signs and exponents are not allowed by that style, so `x_-20` is no length. Should the parser accept a special word such as NaN, every comparison with it is false and the short clip results; infinity fails the upper bound.

Two inputs show the difference. `Clip("warhead_90")` today gives 4410 samples at 44100 Hz, 0.1 seconds. With the new lines the ending is `90`, there is no unit, 90 lies between 10 and 600, and the clip gets 720,000 samples at 8000 Hz, which is ninety seconds. `Clip("door_open")` gives 4410 samples at 44100 Hz today. The ending `open` does not parse, so the length is `ShortClip`, and 0.1 times 44100 rounds to 4410 again, at the same rate.

The rate is the one point where I depart from a plain multiplication. At 44100 Hz a ninety-second clip would need 3,969,000 samples, all of them silent because nothing here fills them in. A lower rate loses nothing audible and keeps scene building light. I switch to 8000 Hz only above one second, so a clip of exactly one second still uses 44100, and every clip whose name states no length keeps both its count and its rate.

A builder may also want a length without putting it in the name, particularly for `Sound`, where the name is also the name of the game object. So `Sound` gets a form with a third argument, and the two-argument form passes on the length read from the name. For clips I use a separate name, `TimedClip`, instead of a second `Clip`, so that `Clip` stays a single method and any place that hands it over as a delegate resolves as before.

A stated length is a deliberate choice by the caller, so a bad one should not be smoothed over. `TimedClip` throws `ArgumentOutOfRangeException` for zero, negative values and NaN, naming the clip in the message. Lengths read from names never reach that branch, because they are either positive or replaced by the short default. A positive length too small to fill one sample is rounded up to a single sample, so the engine is not asked for an empty clip.

What callers notice is limited to sounds whose names carry a length. For `warhead_90` playback now lasts ninety seconds, and anything that stops, overlaps or waits for that announcement will probably take a different path in the example than it does now. That is the purpose, but it is worth running a round with the warhead started and then cancelled to see that the cancel sound is still handled sensibly.

A test should pin the boundaries of the name rule: `x_9` short, `x_10` ten seconds, `x_9s` nine, `x_600` six hundred, `x_601` short, `x_0s` short, and `x_s` short because nothing is left once the unit is taken off. It should also pin that `door_open` still has 4410 samples at 44100 Hz, that `chime_2.5s` gives 20,000 samples at 8000 Hz under any current culture, and that a stated length of zero throws. For `Sound`, it is enough to check that the clip carries the source's name and that the stated length wins over one in the name.

@@ -1,6 +1,7 @@
 // The example program doing the engine's part (building what the scenes would hold): scene registry and small builders.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FacilityManager.UI;
 using UnityEngine;
 using UnityEngine.Events;
@@ -9,6 +10,11 @@
 namespace FacilityManager.Example
 {
     /// <summary>The game's two scenes, built in code the way the editor's scene files would hold them.</summary>
+    /// <remarks>
+    /// Sounds are silent placeholders. One whose name ends in an underscore and a length in seconds
+    /// lasts that long: "warhead_90" for ninety seconds, "chime_2.5s" for two and a half. Lengths
+    /// under ten seconds need the "s", so that numbered variants such as "step_2" stay short.
+    /// </remarks>
     public static partial class Scenes
     {
         /// <summary>
@@ -21,6 +27,21 @@
         /// Register.
         /// </summary>
         private const int DefaultLayer = 0, PlayerLayer = 8, GroundLayer = 9, BodyLayer = 10;
+        /// <summary>
+        /// Placeholder clip lengths in seconds: the length of a clip whose name states none, and the
+        /// length above which a clip gets the lower sample rate.
+        /// </summary>
+        private const float ShortClip = 0.1f, LongClipAbove = 1;
+        /// <summary>
+        /// Limits in seconds for a length read from a name: the least a number without a unit must
+        /// reach to count as a length, and the most any number may be.
+        /// </summary>
+        private const float LeastBareLength = 10, LongestNamedLength = 600;
+        /// <summary>
+        /// Sample rates in hertz. Placeholders are silent, so long ones lose nothing by the lower
+        /// rate and need far fewer samples.
+        /// </summary>
+        private const int ClipRate = 44100, LongClipRate = 8000;
 
         /// <summary>
         /// Layer names are set before the scene builders are registered.
@@ -134,16 +155,36 @@
         }
 
         /// <summary>
-        /// 4410 samples at 44100 Hz on one channel make a 0.1 second clip. The false argument means
-        /// it is not streamed.
-        /// </summary>
-        private static AudioClip Clip(string name) => AudioClip.Create(name, 4410, 1, 44100, false);
+        /// A placeholder clip as long as its name says, or a short one of 0.1 seconds when the name
+        /// states no length.
+        /// </summary>
+        private static AudioClip Clip(string name) => TimedClip(name, NamedSeconds(name));
+
+        /// <summary>
+        /// A silent placeholder clip of the given length, whatever its name says. It has one channel
+        /// and at least one sample. The false argument means it is not streamed.
+        /// </summary>
+        private static AudioClip TimedClip(string name, float seconds)
+        {
+            // Written this way round so that NaN is refused too.
+            if (!(seconds > 0))
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                    "The clip " + name + " needs a length above zero.");
+            var rate = seconds > LongClipAbove ? LongClipRate : ClipRate;
+            var samples = Math.Max(1, (int)Math.Round(seconds * rate));
+            return AudioClip.Create(name, samples, 1, rate, false);
+        }
 
         /// <summary>An audio source with a placeholder clip of its own name, for sounds the code plays with Play().</summary>
-        private static AudioSource Sound(string name, Transform parent)
+        private static AudioSource Sound(string name, Transform parent) => Sound(name, parent, NamedSeconds(name));
+
+        /// <summary>
+        /// The same with a stated length, for objects whose name should not carry one.
+        /// </summary>
+        private static AudioSource Sound(string name, Transform parent, float seconds)
         {
             var source = Ui<AudioSource>(name, parent);
-            source.clip = Clip(name);
+            source.clip = TimedClip(name, seconds);
             return source;
         }
 
@@ -157,5 +198,29 @@
             go.MarkAsPrefab();
             return go;
         }
+
+        /// <summary>
+        /// The length in seconds that a sound's name states after its last underscore, or ShortClip
+        /// when it states none. With an "s" behind it any positive number is a length. Without one,
+        /// small numbers are taken for the index of a variant. Numbers past the longest named length
+        /// are never lengths.
+        /// </summary>
+        private static float NamedSeconds(string name)
+        {
+            var split = name.LastIndexOf('_');
+            if (split < 0)
+                return ShortClip;
+
+            var ending = name.Substring(split + 1);
+            var hasUnit = ending.EndsWith("s", StringComparison.Ordinal);
+            if (hasUnit)
+                ending = ending.Substring(0, ending.Length - 1);
+
+            if (!float.TryParse(ending, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var seconds))
+                return ShortClip;
+
+            var longEnough = hasUnit ? seconds > 0 : seconds >= LeastBareLength;
+            return longEnough && seconds <= LongestNamedLength ? seconds : ShortClip;
+        }
     }
 }
